The entity view enumerator only notices that its collection was changed when Current is read. MoveNext, Key, Value and Entry carry on, so a loop can skip entities or end early without any sign. Make every step and every read fail with the existing "Collection modified while enumerating." InvalidOperationException, including a step after a change made on the last entity, which today ends quietly. Reading before the first entity or after the last should also give an InvalidOperationException that says which case it is. Enumerating an unchanged collection must behave as it does now, and Reset must still accept the collection's present content.

The enumerator keeps an index and a copy of the collection's Revision. The comparison between that copy and the live Revision is made in the two Current getters and nowhere else. Key, both forms of Value, and Entry through them go straight to the list with whatever the index holds, and MoveNext only compares the index with Count. So the same object gives two different answers to the question of whether it is still valid, depending on which member the caller happens to use.

The worst effect is in MoveNext, because it decides whether a loop goes on. Take a collection with A and B, with the enumerator standing on A at index 0 and a remembered Revision of, say, 5. The loop body removes A, the list presumably closes the gap, Count becomes 1 and Revision becomes 6. MoveNext raises the index to 1, finds 1 >= 1 and returns false. The loop ends normally, B is never visited, and Current is never read again, so its check has no chance to fire.

With A, B and C the outcome is different but no better. After A is removed, MoveNext sets the index to 1, Count is 2, and it returns true. Current now throws, but a caller working through the dictionary side reads Key and gets GetKey(1), which is C, and Value hands over C as well. B has been passed over without a word. Whether the mistake surfaces depends on how many entities there are and which property is read, which is a poor basis for finding bugs.

Under the new code both examples end the same way. MoveNext compares 5 with 6 before it touches the index and throws the InvalidOperationException with the message that Current already uses. If the caller reads Key, Value or Entry after the removal without stepping first, those throw too. I keep the message text exactly as it is, since a modified collection is the same condition wherever it is noticed.

The other gap is position. Right after construction or Reset the index is -1, and after the last entity it equals Count or goes beyond it. In both states Current passes the revision check and asks the list for an element that does not exist. What comes out then is up to the list's indexer; probably it is an argument range error naming an index that the caller never supplied. The enumerator knows its own state, so it should be the one to say that enumeration has not started or has already finished.

I put the rules into two private methods. CheckRevision does the comparison and throws. CheckPosition calls it first and then tests the two ends. The order matters: Count is only a meaningful upper bound while the collection is the one being enumerated, so a changed collection must be reported as changed and not as finished. MoveNext needs only the first method, because stepping from before the first entity is legitimate and stepping at the end simply returns false.

Key and the typed Value call CheckPosition, and every other read leads to one of them. The untyped Value and both Current getters return the typed Value, so there is a single place that fetches an entity. Entry needs no call of its own, since it is built from Key and Value; I leave a short comment there so that nobody takes the absence for an oversight. It does mean that Entry runs the comparisons twice, but they are a few integer tests and not worth a special path.

I considered copying the current key and entity into fields inside MoveNext and returning those. That would make reads safe after a change, but it answers a different question, because it would hide the modification that Current reports today. The class is also marked Serializable, so extra instance fields would alter its serialized form. Constants and private methods do not, which is a good reason to keep the state to the index and the revision.

MoveNext also changes how it treats the end. At present it increments on every call, so a collection with one entity gives true, false, false while the index runs 0, 1, 2. The new version increments only while the index is below Count, so the results are still true, false, false but the index goes 0, 1, 1 and rests there. An enumerator whose index has already drifted past Count also keeps returning false, because the comparison is still a plain less-than.

Reset keeps its behaviour. It returns to the position before the first entity and takes the collection's Revision again, so a caller may change the collection and then restart deliberately. This is more lenient than throwing, and someone may depend on it, so I only make its summary say so. The -1 gets a name because CheckPosition now has to recognise that state too, and two bare literals that must agree are easy to break.

There is one change that callers can feel. A loop that removes an entity while standing on the last one, and then lets the loop run out, finishes quietly today: with three entities, index 2 becomes 3, Count is 2, and MoveNext returns false. From now on that step throws. I think this is right, since the same loop already fails through Current when the removal happens early in a long collection, but loops of this shape still have to be looked for. A loop that modifies and then leaves at once never steps again and is unaffected.

EntityViewList returns this class by its concrete type from GetEnumerator, so foreach over the list probably binds to the public MoveNext and the typed Current. Their signatures stay as they are, as do those of the dictionary members, so nothing needs to change at that end. The one assumption I lean on is that the list raises Revision on every add and remove. The existing check in Current already rests on it, but it deserves a look.

Tests should pin down the A and B case, with MoveNext throwing after A is removed, and the three-entity case for Key, both Values and Entry. They should cover removal on the last entity, and a Reset after a change followed by a full pass. For position, each read should throw before the first MoveNext and after the last, with the two distinct messages, and repeated MoveNext calls at the end should keep returning false. A plain pass over an unchanged collection, and over an empty one, guards the ordinary path.

@@ -11,6 +11,11 @@
     [Serializable]
     public class EntityViewEnumerator : IDictionaryEnumerator
     {
+        private const int BeforeFirst = -1;
+        private const string ModifiedMessage = "Collection modified while enumerating.";
+        private const string NotStartedMessage = "Enumeration has not started.";
+        private const string FinishedMessage = "Enumeration already finished.";
+
         private  int index;
         private int revision;
         private EntityViewList entityViewList;
@@ -28,10 +33,12 @@
         /// <summary>
         /// Obtain the Entry
         /// </summary>
+        /// <exception cref="InvalidOperationException">collection modified, or no current entity</exception>
         public object Key
         {
             get
             {
+                this.CheckPosition();
                 return this.entityViewList.GetKey(this.index);
             }
         }
@@ -39,21 +46,24 @@
         /// <summary>
         /// Value (casted) for the current entity
         /// </summary>
+        /// <exception cref="InvalidOperationException">collection modified, or no current entity</exception>
         object IDictionaryEnumerator.Value
         {
             get
             {
-                return this.entityViewList[this.index];
+                return this.Value;
             }
         }
 
         /// <summary>
         /// Obtain the Value
         /// </summary>
+        /// <exception cref="InvalidOperationException">collection modified, or no current entity</exception>
         public IEntityView Value
         {
             get
             {
+                this.CheckPosition();
                 return this.entityViewList[this.index];
             }
         }
@@ -61,50 +71,47 @@
         /// <summary>
         /// Obtain the Entry
         /// </summary>
+        /// <exception cref="InvalidOperationException">collection modified, or no current entity</exception>
         public DictionaryEntry Entry
         {
             get
             {
+                // Key and Value both check the enumerator before reading
                 return new DictionaryEntry(this.Key, this.Value);
             }
         }
 
         /// <summary>
-        /// Reset the current entity
+        /// Go back before the first entity and accept the present content
+        /// of the collection, even if it was modified while enumerating
         /// </summary>
         public void Reset()
         {
-            this.index = -1;
+            this.index = BeforeFirst;
             this.revision = this.entityViewList.Revision;
         }
 
         /// <summary>
         /// Current entity
         /// </summary>
+        /// <exception cref="InvalidOperationException">collection modified, or no current entity</exception>
         public IEntityView Current
         {
             get
             {
-                if (this.revision != this.entityViewList.Revision)
-                {
-                    throw new InvalidOperationException("Collection modified while enumerating.");
-                }
-                return this.entityViewList[this.index];
+                return this.Value;
             }
         }
 
         /// <summary>
         /// Current entity
         /// </summary>
+        /// <exception cref="InvalidOperationException">collection modified, or no current entity</exception>
         object IEnumerator.Current
         {
             get
             {
-                if (this.revision != this.entityViewList.Revision)
-                {
-                    throw new InvalidOperationException("Collection modified while enumerating.");
-                }
-                return this.entityViewList[this.index];
+                return this.Value;
             }
         }
 
@@ -112,14 +119,43 @@
         /// Move the current entity
         /// </summary>
         /// <returns>returns true if there are other entities in the collection, otherwise false</returns>
+        /// <exception cref="InvalidOperationException">collection modified while enumerating</exception>
         public bool MoveNext()
         {
-            this.index++;
+            this.CheckRevision();
+            if (this.index < this.entityViewList.Count)
+            {
+                this.index++;
+            }
+            return this.index < this.entityViewList.Count;
+        }
+
+        /// <summary>
+        /// Check that the collection has not changed since the last Reset
+        /// </summary>
+        private void CheckRevision()
+        {
+            if (this.revision != this.entityViewList.Revision)
+            {
+                throw new InvalidOperationException(ModifiedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Check that the collection is unchanged and that there is a current entity
+        /// </summary>
+        private void CheckPosition()
+        {
+            // Count is a valid limit only if the collection is unchanged
+            this.CheckRevision();
+            if (this.index == BeforeFirst)
+            {
+                throw new InvalidOperationException(NotStartedMessage);
+            }
             if (this.index >= this.entityViewList.Count)
             {
-                return false;
+                throw new InvalidOperationException(FinishedMessage);
             }
-            return true;
         }
     }
 }
